Reading how this scale class turns device codes into settings and flags is harder than it should be. Each stop-bits and parity code is spelled out as its own branch with the fallback repeated, each status flag takes a full if/else around a single binary digit, and the frame decode carries a tare text nobody uses. Please simplify the code translation and frame decoding so each mapping can be checked at a glance. Nothing may change for callers: same port settings, weights, flags, fallback for unknown codes, and the same rejection of malformed frames.

The two jobs that matter in this class are translations: short codes become port settings, and one character of a scale frame becomes a set of flags. Both are simple mappings, yet both are written as long runs of branches. The stop-bits and parity switches give every code its own case, assignment and break, and the decode gives every flag an if and an else that assign true and false. A reader has to go through all of it to confirm that nothing special happens in any arm.

The switches also state their fallback twice. In the stop-bits switch, code "0" assigns StopBits.None and so does the default arm; in the parity switch, "0" and the default both assign Parity.None. Nothing is wrong with the results, but the facts worth knowing, four stop-bits codes and five parity codes with None for everything else, are spread over some forty lines. A wrong pairing, such as swapping the values for "2" and "3", would be easy to overlook there.

The status digit goes through a detour. The hex character at index 4 is parsed to a number, turned into binary text, padded to four characters, and then cut apart with Substring so that each single-character string can be compared with "1". The existing comment has to explain that index 3 is the lowest bit and that digits are read from the right. That explanation is only needed because the number was converted to text; on the number itself, the three flags are simply the bits with values 1, 2 and 4.

The weight and tare share one local variable, which is the awkward part of the decode. The weight is parsed into weight, formatted into weightStr, and then weight is overwritten with the tare. The formatted tare goes into a string that the rest of the branch never reads. The real weight comes back only later, from weightStr. Someone skimming this could easily believe that the tare affects the reported weight, or that weight still holds the weight further down.

For the port codes I want two small private tables, one per setting, with a row for each known code, and a single lookup per setting that falls back to None. I keep the "0" rows even though the fallback would give the same value, because a table listing every recognised code is more useful than one that silently leaves one out. I write the fallback explicitly with ContainsKey and a conditional, rather than leaning on TryGetValue handing back the zero value of the enum, which would be correct but would hide the rule.

Casting the code to a number and then to the enum looks shorter, but it would be wrong. The codes are this program's own: "3" means OnePointFive for stop bits, and a non-numeric code such as "E" yields Parity.None today. A numeric conversion would throw on "E", and whatever it did with "5" would be an undefined enum value rather than StopBits.None. Matching on exact strings keeps both of those cases as they are, including the fact that an unknown code is accepted quietly.

The lookup cannot meet a null key. Both strings come from calling ToString on an array element, so a null element already throws before the translation is reached, and it still does so at the same point. The tables are only ever read after they are built, so several instances of the class can share them safely.

For the overload markers, both flags are currently cleared and then one of two branches sets a flag and zeroes the result. Assigning each flag directly from its test says the same thing: IsOverLoad is whether the frame contains "--OL--", and IsBelowLoad is whether it contains "--UL--" without the overload marker. That second condition matters, because the present else-if lets overload win if both markers somehow appear. One shared branch then sets the result to 0, and IsStable, IsZero and IsSuttle still keep their earlier values on that path.

Take a frame whose status character is "6" and whose weight field is "   2.5". Today the status becomes the text "0110": the character at index 3 is "0", the ones at indexes 2 and 1 are both "1", so IsStable is false while IsZero and IsSuttle are true. On the number, 6 & 1 is 0, 6 & 2 is 2 and 6 & 4 is 4, which gives the same three flags. The weight is 2.500 both before and after, since the formatting step stays.

With status "9" the present code builds "1001", so only IsStable is set. On the number, 9 & 1 is 1, while 9 & 2 and 9 & 4 are both 0, so again only IsStable is set. The highest bit sets nothing in either form. Since the field is a single hex character, the value cannot go above 15, so four binary digits and the three masks cover exactly the same range.

I considered replacing the weight's trip through "0.000" with a rounding call, and I am leaving it alone. The trip does two things: it limits the value to three decimals, and it gives the decimal a scale of three, so 2.5 turns into 2.500 when printed. A bare decimal.Round would return 2.5 and change the text a caller probably displays. Keeping the round trip but writing it right next to the weight parse, on its own local, removes the confusion without touching the value.

The tare parse also has to stay, although its value is unused. The existing comment says that a tare which is not a number throws and makes the whole frame return 0, so it acts as a validity check on the frame. Dropping it as dead code would start accepting frames that are rejected now. I keep the conversion as a bare statement with a comment saying why it is there, and drop only the formatted text. It keeps using the current culture, unlike the weight; aligning the two could change results, so that is a separate decision.

The order of failure deserves care. The result is now assigned before the tare and the status digit are parsed, whereas today it waits for both. That makes no difference, because a failure in either conversion goes to the catch, which returns 0 rather than the local. The flags still change only after all three conversions have succeeded, so a frame with a bad tare or a status character that is not hex leaves IsStable, IsZero and IsSuttle untouched, just as it does now.

A test should pin these mappings down rather than the way they are written. For the settings, that means every listed code plus an unknown one such as "5" or "E". For the decode, it means statuses "6" and "9", a weight of "2.5" printing as 2.500, each load marker alone and both together, and a non-numeric tare giving 0 with the three status flags unchanged. GetWeight is private and its input comes from a serial port, so such a test probably needs a virtual port pair; that still has to be checked against how the project is tested.

@@ -34,6 +34,29 @@
    打印机默认端口COM5；";
 
         /// <summary>
+        /// 停止位代码对应表
+        /// </summary>
+        private static readonly Dictionary<string, StopBits> StopBitsCodes = new Dictionary<string, StopBits>
+        {
+            { "0", StopBits.None },
+            { "1", StopBits.One },
+            { "2", StopBits.Two },
+            { "3", StopBits.OnePointFive }
+        };
+
+        /// <summary>
+        /// 校验位代码对应表
+        /// </summary>
+        private static readonly Dictionary<string, Parity> ParityCodes = new Dictionary<string, Parity>
+        {
+            { "0", Parity.None },
+            { "1", Parity.Odd },
+            { "2", Parity.Even },
+            { "3", Parity.Mark },
+            { "4", Parity.Space }
+        };
+
+        /// <summary>
         /// 默认参数
         /// </summary>
         /// <returns></returns>
@@ -70,47 +93,10 @@
                 string StopBitsStr = Convert.ToString(comParams[3].ToString());
                 string ParityStr = Convert.ToString(comParams[4].ToString());
 
-                // Unknown codes fall to the default branch instead of failing; for example stop
-                // code "5" gives StopBits.None and parity "E" gives Parity.None.
-                switch (StopBitsStr)
-                {
-                    case "0":
-                        StopBits = StopBits.None;
-                        break;
-                    case "1":
-                        StopBits = StopBits.One;
-                        break;
-                    case "2":
-                        StopBits = StopBits.Two;
-                        break;
-                    case "3":
-                        StopBits = StopBits.OnePointFive;
-                        break;
-                    default:
-                        StopBits = StopBits.None;
-                        break;
-                }
-                switch (ParityStr)
-                {
-                    case "0":
-                        MyParity = Parity.None;
-                        break;
-                    case "1":
-                        MyParity = Parity.Odd;
-                        break;
-                    case "2":
-                        MyParity = Parity.Even;
-                        break;
-                    case "3":
-                        MyParity = Parity.Mark;
-                        break;
-                    case "4":
-                        MyParity = Parity.Space;
-                        break;
-                    default:
-                        MyParity = Parity.None;
-                        break;
-                }
+                // Codes missing from the tables fall back to None instead of failing; for example
+                // stop code "5" gives StopBits.None and parity "E" gives Parity.None.
+                StopBits = StopBitsCodes.ContainsKey(StopBitsStr) ? StopBitsCodes[StopBitsStr] : StopBits.None;
+                MyParity = ParityCodes.ContainsKey(ParityStr) ? ParityCodes[ParityStr] : Parity.None;
                 // Reached only after every element converted, so SUCCESS here means all five
                 // settings were stored.
                 Messages = "";
@@ -326,8 +312,6 @@
             // Keeps the last reported weight when no whole frame is found, so a read with only
             // partial data does not report zero.
             decimal resultReturn = WeightOut;
-            decimal weight;
-            string weightStr;
             // Back to text so the frame can be searched by character and sliced with Substring.
             string r_buffer = CharTranslateUtil.AsciiByteToStr(resultByte);
             // Empty input is flagged here but execution continues. The frame search below then
@@ -355,69 +339,35 @@
                 if (frameEnd >= 18)
                 {
                     r_buffer = r_buffer.Substring(frameEnd - 18, 18);
-                    // Each frame sets IsOverLoad and IsBelowLoad anew.
-                    IsOverLoad = false;
-                    IsBelowLoad = false;
+                    // Each frame sets IsOverLoad and IsBelowLoad anew; overload wins if both
+                    // markers appear.
+                    IsOverLoad = r_buffer.Contains("--OL--");
+                    IsBelowLoad = !IsOverLoad && r_buffer.Contains("--UL--");
                     // An overload or underload marker anywhere in the frame reports 0 and leaves
                     // IsStable, IsZero and IsSuttle as they were.
-                    if (r_buffer.Contains("--OL--"))
+                    if (IsOverLoad || IsBelowLoad)
                     {
-                        IsOverLoad = true;
-                        resultReturn = 0;
-                    }
-                    else if (r_buffer.Contains("--UL--"))
-                    {
-                        IsBelowLoad = true;
                         resultReturn = 0;
                     }
                     else
                     {
-                        // Characters 5 to 10 hold the weight: " 1.250" trims to "1.250". It is
-                        // then formatted to three decimals, so "2.5" becomes "2.500", and parsed
-                        // again below.
-                        weight = Convert.ToDecimal(r_buffer.Substring(5, 6).Trim(), CultureInfo.InvariantCulture);
-                        weightStr = weight.ToString("0.000");
-                        // Reads the six characters after the first 'P'. The parsed tare is not
-                        // stored anywhere, but a tare that is not a number throws, and the whole
-                        // frame then returns 0.
-                        weight = Convert.ToDecimal(r_buffer.Substring(r_buffer.IndexOf('P') + 1, 6).Trim());
-                        string tare = weight.ToString("0.000");
-
-                        // The hex status digit at index 4 is turned into binary padded to four
-                        // characters. For example, "9" becomes "1001", giving stable = 1, zero = 0,
-                        // net = 0.
-                        string state = Convert.ToString(Convert.ToInt32(r_buffer.Substring(4, 1).Trim(), 16), 2).PadLeft(4, '0');
-                        // Assigned only after the tare and status parses above succeeded, so a
-                        // status character that is not hex ends in the catch and returns 0.
-                        resultReturn = Convert.ToDecimal(weightStr);
-                        // Binary digits are read from the right: index 3 is the lowest bit
-                        // (stable), index 2 the next (zero), index 1 the next (net); the highest
-                        // bit sets nothing. For "6", state "0110" gives stable false, zero true,
-                        // net true.
-                        if (state.Substring(3, 1) == "1")
-                        {
-                            IsStable = true;
-                        }
-                        else
-                        {
-                            IsStable = false;
-                        }
-                        if (state.Substring(2, 1) == "1")
-                        {
-                            IsZero = true;
-                        }
-                        else
-                        {
-                            IsZero = false;
-                        }
-                        if (state.Substring(1, 1) == "1")
-                        {
-                            IsSuttle = true;
-                        }
-                        else
-                        {
-                            IsSuttle = false;
-                        }
+                        // Characters 5 to 10 hold the weight: " 1.250" trims to "1.250". Formatting
+                        // to three decimals and parsing again makes "2.5" come out as 2.500.
+                        decimal weight = Convert.ToDecimal(r_buffer.Substring(5, 6).Trim(), CultureInfo.InvariantCulture);
+                        resultReturn = Convert.ToDecimal(weight.ToString("0.000"));
+                        // The six characters after the first 'P' are the tare. It is parsed only as
+                        // a check: a tare that is not a number throws, and the whole frame then
+                        // returns 0.
+                        Convert.ToDecimal(r_buffer.Substring(r_buffer.IndexOf('P') + 1, 6).Trim());
+
+                        // The hex status digit at index 4 holds one flag per bit: 1 is stable, 2 is
+                        // zero, 4 is net, and 8 sets nothing. "9" gives stable only; "6" gives zero
+                        // and net. A character that is not hex throws before any of the three flags
+                        // changes, ends in the catch and returns 0.
+                        int state = Convert.ToInt32(r_buffer.Substring(4, 1).Trim(), 16);
+                        IsStable = (state & 1) != 0;
+                        IsZero = (state & 2) != 0;
+                        IsSuttle = (state & 4) != 0;
                     }
                 }
                 return resultReturn;
